The static inProcess flag of the farm and barn animators controller is meant to say whether any wave is running, but it goes wrong when a wave does not end normally or when waves overlap. A wave that is cancelled, fails part way or loses its game object leaves the flag true, and one controller finishing clears it for another still playing. The flag should be true only while some controller really has a wave playing, with its normal timing unchanged. Switching a controller off, even just the component, should end its waves and pointer brushing.

The flag inProcess is static, so every controller in the scene shares one boolean. Both wave coroutines write it directly: they set it to true before each animator their loops try to start, and set it to false on their last line. That is only right if a single wave exists at a time and always reaches that last line. Neither condition is guaranteed here.

The first hole is cancellation. InProcessAll, ClearAll and OnProduceFinish all begin with StopAllCoroutines, which drops a wave at whatever yield it is waiting on. The closing assignment then never runs. When production finishes, the controller goes straight on to put each animator in the ready state, and no new wave follows in those lines, so the flag stays true until some unrelated wave happens to complete.

The second hole is overlap. A finishing wave writes false without asking whether anyone else is still playing. Two controllers can easily be busy together, and even one crop controller can have several waves, because the child animator calls Owner.StartGrowAnim on its own when it is not an animal. The flag then drops and comes back when the slower wave reaches its next animator.

The third hole is a wave that dies. If TryStartAnimation throws, the coroutine ends there and the flag keeps its last value. Deactivating the game object has the same effect, since Unity stops its coroutines silently.

Take an animal controller with three animators that all start. The calls fall at 0, 0.5 and 1.0 seconds and the wave ends at 1.5. If OnProduceFinish arrives at 0.7, the present code stops the coroutine and inProcess remains true with nothing running. With the new code StopWaves removes that controller's one entry, the list of waves becomes empty, and the flag is false before the ready animations begin.

Now take two animal controllers, with every animator starting successfully. One has two animators and begins at 0, so it ends at 1.0. The other has four and begins at 0.2, so it calls them at 0.2, 0.7, 1.2 and 1.7 and ends at 2.2. Today the first one writes false at 1.0, and the flag is wrong until the second writes true at 1.2. In the new version the list goes from two entries to one at 1.0, the flag stays true, and it falls only at 2.2.

The smallest fix would be to write inProcess = false beside each StopAllCoroutines call. I reject it because it trades one error for the other: cancelling one barn would clear the flag for every barn still playing. A shared flag needs to know who is holding it up, so I keep a static list with one Wave entry per playing wave, and derive the boolean from whether that list is empty.

A plain counter is the other obvious choice, but it has to be paired with a count per controller, and a release that happens twice corrupts it. With an entry per wave, removal is harmless to repeat: EndWave changes the flag only if the entry was still in the list. That matters because a wave can be removed by StopWaves and still have its own cleanup run afterwards, for instance if an animator cancels everything from inside the step that is starting it.

That same property lets me put the loops inside try and finally. C# allows yield return in a try block that has only a finally, and an exception leaving the iterator runs that finally, so a failing animator no longer leaves the flag raised. I do not catch the exception; it still surfaces as it does now. Cancellation does not depend on the finally at all, because StopWaves removes the entries itself, so I need no assumption about whether Unity disposes a stopped enumerator.

I want the normal timing to stay as it is. The ring wave currently raises the flag only when it meets the first animator in a ring, not during the opening 0.5 second wait nor while it passes empty rings. So I call BeginWave at the first ring whose Count is above zero. If every ring is empty, wave stays null, and EndWave on null finds nothing to remove and leaves the flag alone. The sequential wave raises it immediately, as it does today for its first animator, and with no animators it raises and releases within the same step.

Switching off needs its own handler. OnDisable covers deactivation and destruction of an active controller, and it calls StopWaves. There is one visible difference: Unity does not stop coroutines when only the component is disabled, so today such a wave would play on, and now it ends, along with any pointer brushing still in progress. I think that is the sensible reading of a controller that has been turned off, and it keeps the list from holding a controller that is going away. One narrow case remains: if a wave is started on a component that is already disabled and its object is then deactivated, OnDisable does not fire again. I accept that.

Every direct StopAllCoroutines in the event handlers should go through StopWaves, including the two in the animal branches of the harvest and grow handlers. InProcessAll has just run before the harvest one, so it normally has nothing left to stop, but a bare call there would be a trap for the next person who reorders those lines. StopWaves removes only entries whose Owner is this controller, so other barns keep theirs.

For callers nothing has to change. inProcess stays a public static field with the same name and type, so any reader elsewhere still compiles, and StartGrowAnim keeps its signature for the animator that uses it. The header comment, which says the flag is true while a wave coroutine is running, needs to state the ownership rule and what happens to cancelled or failing waves.

A play mode test should pin four things down. Finishing production in the middle of a wave leaves inProcess false. Cancelling or completing one controller's wave while a second is playing leaves it true until the second ends. Disabling a controller mid-wave clears it, both through the component and through the game object. An animator that throws during a wave leaves it false. A plain undisturbed wave is worth checking as well, to confirm that the ring version still raises the flag only after its opening pause.

@@ -3,7 +3,8 @@
  * response to production and drop events. Animals play their states one after another in array
  * order. Crops first let the player brush over them with the pointer, then play a wave that
  * spreads outward in rings from the last animator. The static inProcess flag is shared by every
- * instance and is true while a wave coroutine is running.
+ * instance and is true while at least one of them has a wave playing. A wave that is cancelled,
+ * or that fails part way, stops counting at once and does not affect the waves of the others.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 public class PromoFarmBarnAnimatorsController : MonoBehaviour
 {
 	public static bool inProcess = false;
+
+	/// <summary>
+	/// Marks one playing wave and the controller it belongs to.
+	/// </summary>
+	private class Wave
+	{
+		public PromoFarmBarnAnimatorsController Owner;
+	}
+
+	// The playing waves of all instances. inProcess is updated from it whenever it changes.
+	private static readonly List<Wave> waves = new List<Wave>();
 	
 	public bool IsAnimal;
 	public string AnimatorName;
@@ -51,13 +63,51 @@
 		}
 	}
 
+	// Unity drops the coroutines of a deactivated object without letting them finish, so the
+	// waves have to be given up here. Disabling only the component ends them too.
+	private void OnDisable()
+	{
+		StopWaves();
+	}
+
+	/// <summary>
+	/// Registers a new wave of this controller and raises the shared flag.
+	/// </summary>
+	private Wave BeginWave()
+	{
+		var wave = new Wave { Owner = this };
+		waves.Add(wave);
+		inProcess = true;
+		return wave;
+	}
+
+	/// <summary>
+	/// Gives up one wave. Does nothing for null or for a wave that StopWaves already removed.
+	/// </summary>
+	private void EndWave(Wave wave)
+	{
+		if (waves.Remove(wave))
+			inProcess = waves.Count > 0;
+	}
+
+	/// <summary>
+	/// Stops every coroutine of this controller and gives up its waves. The flag stays true if
+	/// another controller is still playing one.
+	/// </summary>
+	private void StopWaves()
+	{
+		StopAllCoroutines();
+		if (waves.RemoveAll(wave => wave.Owner == this) > 0)
+			inProcess = waves.Count > 0;
+	}
+
 	/// <summary>
 	/// Resets the per-animator flag only on animators not already in nextState, and cancels any
 	/// running wave.
 	/// </summary>
 	private void InProcessAll(FarmBarmAnimState nextState, bool _inProcess = true)
 	{
-		StopAllCoroutines();
+		StopWaves();
 		foreach (var item in animators)
 		{
 			if (item.currentState != nextState)
@@ -67,7 +117,7 @@
 
 	private void ClearAll()
 	{
-		StopAllCoroutines();
+		StopWaves();
 		foreach (var item in animators)
 		{
 			item.StopAnimation();
@@ -104,23 +154,35 @@
 		var neighborsByDistance = Neighbors(currentAnim);
 		currentAnim.TryStartAnimation(state);
 		yield return new WaitForSeconds(0.5f);
-		foreach (var neighbors in neighborsByDistance)
-		{
-			bool check = false;
-			foreach (var item in neighbors)
-			{
-				inProcess = true;
-				if (item.TryStartAnimation(state))
-					check = true;
-			}
-
-			// Pauses 0.35 s only after a ring that really started something. Empty rings cost just
-			// one frame.
-			if (check)
-				yield return new WaitForSeconds(0.35f);
-			else yield return null;
-		}
-		inProcess = false;
+		Wave wave = null;
+		try
+		{
+			foreach (var neighbors in neighborsByDistance)
+			{
+				// The wave counts from the first ring that holds an animator. If all rings are
+				// empty, the shared flag is left alone.
+				if (wave == null && neighbors.Count > 0)
+					wave = BeginWave();
+
+				bool check = false;
+				foreach (var item in neighbors)
+				{
+					if (item.TryStartAnimation(state))
+						check = true;
+				}
+
+				// Pauses 0.35 s only after a ring that really started something. Empty rings cost
+				// just one frame.
+				if (check)
+					yield return new WaitForSeconds(0.35f);
+				else yield return null;
+			}
+		}
+		finally
+		{
+			// Also reached when an animator throws, which would otherwise leave the flag raised.
+			EndWave(wave);
+		}
 	}
 
 	public List<List<PromoFarmBarnAnimator>> Neighbors(PromoFarmBarnAnimator currentAnim)
@@ -160,16 +222,21 @@
 
 	private IEnumerator StartAnimation(FarmBarmAnimState state)
 	{
-		foreach (var anims in animators)
-		{
-			inProcess = true;
-			if (!anims.TryStartAnimation(state))
-				yield return null;
-			else
-				yield return new WaitForSeconds(0.5f);
-		}
-
-		inProcess = false;
+		var wave = BeginWave();
+		try
+		{
+			foreach (var anims in animators)
+			{
+				if (!anims.TryStartAnimation(state))
+					yield return null;
+				else
+					yield return new WaitForSeconds(0.5f);
+			}
+		}
+		finally
+		{
+			EndWave(wave);
+		}
 	}
 
 	public void OnDropUpdate(ComponentJobQueueData arg1, EntityDrop arg2)
@@ -177,7 +244,7 @@
 		InProcessAll(FarmBarmAnimState.harvest, false);
 		if (IsAnimal)
 		{
-			StopAllCoroutines();
+			StopWaves();
 			StartCoroutine(StartAnimation(FarmBarmAnimState.harvest));
 		}
 		
@@ -187,7 +254,7 @@
 
 	public void OnProduceFinish(ComponentJobQueueData arg1, EntityJob arg2)
 	{
-		StopAllCoroutines();
+		StopWaves();
 		foreach (var animator in animators)
 		{
 			animator.StartAnimation(FarmBarmAnimState.ready);
@@ -243,7 +310,7 @@
 		ClearAll();
 		if (IsAnimal)
 		{
-			StopAllCoroutines();
+			StopWaves();
 			StartCoroutine(StartAnimation(FarmBarmAnimState.grow));
 		}
 
